Claim lookups disagree about blank references. GetMatchingClaimIdentifier treats an empty or whitespace reference as missing when it validates the request, but then searches for that blank value, so a claim that exists is not found or comes back without its detail.

A blank reference should behave exactly like an omitted one there, in GetMatchingClaimIdentifierForSCM, and for the detail reference and line number given to GetClaimDetailInformation. Claim details stored with a blank reference should likewise count as having none, even where that makes a lookup ambiguous. Non-blank values must keep matching exactly as they do now.

The root of this is that GetMatchingClaimIdentifier applies two definitions of "missing" to the same request. The validation asks string.IsNullOrWhiteSpace, so an empty string or a run of spaces does not count as a reference. The code that builds the SQL asks only whether the property is null, so the same empty string does count. Everything between those two answers goes wrong without any error being raised.

The worst case is a request that identifies a claim by detail reference and line number while the header fields arrive as empty strings. Say ClaimReference and InsuranceMarketClaimHeaderReference are both "", InsuranceMarketClaimDetailReference is "LCO1" and SyndicateLineNumber is "0002". Validation accepts it, because the detail pair is complete. The builder then adds ch.ClaimReference = @ClaimReference and ch.InsuranceMarketClaimHeaderReference = @InsuranceMarketClaimHeaderReference, both bound to an empty string, so no normally referenced claim can satisfy the WHERE clause.

The same request also takes the wrong branch afterwards. Since ClaimReference is not null, the code believes it has a header-level reference, puts the detail reference into the ON clause and never uses the line number at all. Under the new lines both header values become null, neither header condition is added, and the WHERE clause holds the two conditions the caller meant: the detail reference equal to "LCO1" and CustomReference10 equal to "0002".

A second input shows the milder form. With ClaimReference "CL1" and InsuranceMarketClaimDetailReference "", the present join compares cd.InsuranceMarketClaimDetailReference with an empty string. A detail whose column is null never equals that, so the header comes back with null detail columns, although passing null instead of "" would have joined that detail. With the change, both spellings take the branch for a claim detail that has no reference, and the detail is returned.

I want to settle the question once, at the start of the try block, rather than swap each null test for a whitespace test. The four references are turned into locals that are either null or a real value, and one boolean records whether a header-level reference exists. The conditions, the join and the SqlParameter values then all read the same locals, so they cannot drift apart again. Replacing the null tests one by one would work today, but it would leave the raw request values flowing into the parameters and repeat the rule at every test.

Rejecting blank references with a RequestFault is the other obvious route, and I do not take it. The validation deliberately lets a request through when one usable way of identifying the claim is present, whatever the other fields hold. Turning a blank companion field into a fault would break callers whose requests are accepted now, and it would not give them the claim they asked for.

I also do not trim. A reference such as " LCO1" is not blank, and whether its leading space matters is a question about the data, not about missing values. The small helper returns its argument untouched unless it is null, empty or whitespace, so every request with real values builds the same conditions and binds the same parameters as before. Callers that leave the header references unset and search by detail reference get the same SQL text as well.

Stored data needs the same thought. If the join for an absent detail reference only tested is null, a caller sending "" who today reaches a detail stored with an empty reference would lose it. So that branch accepts a column that is null or equal to ''. The pair has to sit in parentheses, because it follows an AND in the ON clause and a bare OR would join details of unrelated headers. SQL Server pads strings when it compares them with =, so a column holding only spaces also satisfies the second half.

That does widen one existing result: a caller who passes null now also joins details stored with an empty reference, where before only null columns qualified. I think that is the right meaning of "no detail reference", and the task asks for it. The consequence is that a header with one null and one empty detail reference can yield two rows instead of one, which honestly reports that the request does not single out a detail.

GetMatchingClaimIdentifierForSCM hands its three references straight to the stored procedure, blanks included. Callers already search there with only some of the references set, so the procedure is used to receiving nulls for the rest, and a null is therefore the safe form for a blank as well. How the procedure reacts to an empty string today still has to be checked in the database; most likely it compares it like any other value. Normalising on this side means the answer no longer matters, and neither the procedure nor its parameter names need to change.

GetClaimDetailInformation has the mismatch in memory. When claimDetailID is null or 0 it compares InsuranceMarketClaimDetailReference with LCOReference and CustomReference10 with syndicateLineNumber using plain ==. For a detail with a null reference and line number "0002", the arguments "" and "0002" find nothing, so the response carries ClaimDetailID 0 and an empty detail reference. Passing null and "0002" finds it. Comparing both sides after normalisation makes the two calls agree, and covers a blank line number in the same way.

The ambiguity rule stays as it is: more than one match still logs the message and throws. It can be reached in new situations, such as when one detail holds null and another holds an empty string for the same line number and the caller gives no detail reference. Quietly picking one of them would be worse, because they are indistinguishable by the values given. A non-zero claimDetailID still selects by ID alone and is the way out for such a claim. The filter now calls a C# method, which is fine as long as ClaimDetails is a loaded collection on the header, as its null check suggests it probably is.

The helpers belong with the other private methods, static because they depend only on their arguments. The comparison helper is built on the normalising one, so the meaning of blank lives in a single place. The comparison remains ordinal and case-sensitive for real values, just as == on strings is now. The comments that describe the join and the detail selection have to follow, since "is null" and "must equal" no longer tell the whole story.

Tests should pin the equivalence directly: for each lookup, a request with "" or "  " in an unused field returns the same result as the one with that field left null. I would cover the detail-only search with blank header references, the header search with a blank detail reference against a null and against an empty stored one, and GetClaimDetailInformation with a blank LCOReference. A request where every reference is blank must still raise the RequestFault, and "LCO2" with "0002" on "CL1", which callers expect to fail, must keep throwing a plain FaultException.

@@ -55,7 +55,8 @@
             // Accepts a request that has a ClaimReference, or an
             // InsuranceMarketClaimHeaderReference, or both InsuranceMarketClaimDetailReference and
             // SyndicateLineNumber. A detail reference without its line number, or the reverse, is
-            // rejected when neither header-level reference is set.
+            // rejected when neither header-level reference is set. A blank reference counts as
+            // missing.
             if (request == null || (string.IsNullOrWhiteSpace(request.ClaimReference) &&
                                     string.IsNullOrWhiteSpace(request.InsuranceMarketClaimHeaderReference) &&
                                     (string.IsNullOrWhiteSpace(request.InsuranceMarketClaimDetailReference) || string.IsNullOrWhiteSpace(request.SyndicateLineNumber))))
@@ -63,6 +64,17 @@
 
             try
             {
+                // The query has to agree with the validation above on what is missing. A blank
+                // reference becomes null here, so it neither filters the claims nor decides
+                // between the header-level and the detail-level search. For example, an empty
+                // ClaimReference beside a detail reference and a line number leaves a pure
+                // detail-level search. Any other value is used exactly as it was sent.
+                string claimReference = NullIfBlank(request.ClaimReference);
+                string claimHeaderReference = NullIfBlank(request.InsuranceMarketClaimHeaderReference);
+                string claimDetailReference = NullIfBlank(request.InsuranceMarketClaimDetailReference);
+                string syndicateLineNumber = NullIfBlank(request.SyndicateLineNumber);
+                bool hasHeaderLevelReference = claimReference != null || claimHeaderReference != null;
+
                 // Conditions collected here are joined with AND into the WHERE clause. The
                 // validation above guarantees at least one: either a header-level reference is
                 // added, or the else branch below adds two.
@@ -76,12 +88,12 @@
                     parameterList.Add("ch.PolicyHeaderID = @PolicyHeaderID");
                 }
 
-                if (request.ClaimReference != null)
+                if (claimReference != null)
                 {
                     parameterList.Add("ch.ClaimReference = @ClaimReference");
                 }
 
-                if (request.InsuranceMarketClaimHeaderReference != null)
+                if (claimHeaderReference != null)
                 {
                     parameterList.Add("ch.InsuranceMarketClaimHeaderReference = @InsuranceMarketClaimHeaderReference");
                 }
@@ -100,14 +112,16 @@
                 // With a header-level reference, the detail match goes into the ON clause, so the
                 // header is still returned with null detail columns when no detail fits. For
                 // example, ClaimReference X with no detail reference joins only the details whose
-                // InsuranceMarketClaimDetailReference is null. Without a header-level reference,
-                // both detail conditions go into WHERE, so a row needs a matching detail.
-                if (request.ClaimReference != null || request.InsuranceMarketClaimHeaderReference != null)
-                {
-                    if (request.InsuranceMarketClaimDetailReference != null)
+                // InsuranceMarketClaimDetailReference is null or blank. Without a header-level
+                // reference, both detail conditions go into WHERE, so a row needs a matching
+                // detail.
+                if (hasHeaderLevelReference)
+                {
+                    // The parentheses keep the OR inside the join on ClaimHeaderID.
+                    if (claimDetailReference != null)
                         from += " AND cd.InsuranceMarketClaimDetailReference = @InsuranceMarketClaimDetailReference";
                     else
-                        from += " AND cd.InsuranceMarketClaimDetailReference is null";
+                        from += " AND (cd.InsuranceMarketClaimDetailReference is null OR cd.InsuranceMarketClaimDetailReference = '')";
                 }
                 else
                 {
@@ -132,10 +146,10 @@
                                        new SqlParameter[]
 						{
 							SqlUtils.CreateSqlParameter("@PolicyHeaderID", SqlDbType.BigInt, request.PolicyHeaderID),
-							SqlUtils.CreateSqlParameter("@ClaimReference", SqlDbType.NVarChar, request.ClaimReference),
-							SqlUtils.CreateSqlParameter("@InsuranceMarketClaimHeaderReference", SqlDbType.NVarChar, request.InsuranceMarketClaimHeaderReference),
-							SqlUtils.CreateSqlParameter("@InsuranceMarketClaimDetailReference", SqlDbType.NVarChar, request.InsuranceMarketClaimDetailReference),
-							SqlUtils.CreateSqlParameter("@SyndicateLineNumber", SqlDbType.NVarChar, request.SyndicateLineNumber)
+							SqlUtils.CreateSqlParameter("@ClaimReference", SqlDbType.NVarChar, claimReference),
+							SqlUtils.CreateSqlParameter("@InsuranceMarketClaimHeaderReference", SqlDbType.NVarChar, claimHeaderReference),
+							SqlUtils.CreateSqlParameter("@InsuranceMarketClaimDetailReference", SqlDbType.NVarChar, claimDetailReference),
+							SqlUtils.CreateSqlParameter("@SyndicateLineNumber", SqlDbType.NVarChar, syndicateLineNumber)
 						}, reader => response = new GetMatchingClaimIdentifierResponse { Result = GetResult(reader).ToArray() });
 
                 return response;
@@ -203,15 +217,21 @@
             {
                 GetMatchingClaimIdentifierResponse response = new GetMatchingClaimIdentifierResponse();
 
+                // A blank reference reaches the procedure as null, the same as one the caller left
+                // out, so it is never searched for as a value.
+                string claimDetailReference = NullIfBlank(request.InsuranceMarketClaimDetailReference);
+                string syndicateLineNumber = NullIfBlank(request.SyndicateLineNumber);
+                string claimHeaderReference = NullIfBlank(request.InsuranceMarketClaimHeaderReference);
+
                 // The procedure receives InsuranceMarketClaimDetailReference as @LCO and
                 // InsuranceMarketClaimHeaderReference as @UCR. Its result set must supply the five
                 // leading columns in the order GetResult reads them.
                 SqlUtils.ExecuteStoredProcedure(ConfigurationManager.ConnectionStrings["Default"].ConnectionString, "Claims.GetMatchingClaimIdentifierForSCM",
                                        new SqlParameter[]
 						{
-							SqlUtils.CreateSqlParameter("@LCO", SqlDbType.NVarChar, request.InsuranceMarketClaimDetailReference),
-							SqlUtils.CreateSqlParameter("@SyndicateLineNumber", SqlDbType.NVarChar, request.SyndicateLineNumber),
-							SqlUtils.CreateSqlParameter("@UCR", SqlDbType.NVarChar, request.InsuranceMarketClaimHeaderReference),
+							SqlUtils.CreateSqlParameter("@LCO", SqlDbType.NVarChar, claimDetailReference),
+							SqlUtils.CreateSqlParameter("@SyndicateLineNumber", SqlDbType.NVarChar, syndicateLineNumber),
+							SqlUtils.CreateSqlParameter("@UCR", SqlDbType.NVarChar, claimHeaderReference),
 							SqlUtils.CreateSqlParameter("@PolicyHeaderID", SqlDbType.BigInt, request.PolicyHeaderID)
 						}, reader => response = new GetMatchingClaimIdentifierResponse { Result = GetResult(reader).ToArray() }, 30);
 
@@ -353,6 +373,25 @@
 
         #region Private Methods
         /// <summary>
+        /// Gives a missing reference a single form: null, empty and whitespace-only values all
+        /// come back as null. Any other value is returned as it is, without trimming.
+        /// </summary>
+        private static string NullIfBlank(string reference)
+        {
+            return string.IsNullOrWhiteSpace(reference) ? null : reference;
+        }
+
+        /// <summary>
+        /// Compares a stored reference with a requested one. Two missing references are the same,
+        /// whether each is null or blank; a missing one never equals a filled one. Filled
+        /// references must be equal character for character.
+        /// </summary>
+        private static bool IsSameReference(string storedReference, string requestedReference)
+        {
+            return NullIfBlank(storedReference) == NullIfBlank(requestedReference);
+        }
+
+        /// <summary>
         /// Columns 2 to 4 can be null because of the LEFT JOIN, or because a header-level match
         /// found no fitting detail, so they are checked. The claim header ID and ClaimReference are
         /// read without a null check.
@@ -467,8 +506,9 @@
         /// <summary>
         /// Returns the claim's product data and, when exactly one claim detail matches, that
         /// detail's ID and reference. A blank ClaimReference or a missing product version yields
-        /// the not-exists response instead. This method has no try block, so errors propagate
-        /// unchanged.
+        /// the not-exists response instead. A blank LCOReference or syndicateLineNumber means the
+        /// same as null: the detail has no such value. This method has no try block, so errors
+        /// propagate unchanged.
         /// </summary>
         public GetClaimDetailResponseDto GetClaimDetailInformation(string claimHeaderReference, long? claimDetailID, string LCOReference, string syndicateLineNumber)
         {
@@ -503,13 +543,16 @@
                             var foundClaimdetails = claimDetailID != null && claimDetailID != 0
                                 ? header.ClaimDetails.Where(d => d.ClaimDetailID == claimDetailID)
                                 : header.ClaimDetails.Where(d =>
-                                    d.InsuranceMarketClaimDetailReference == LCOReference && d.CustomReference10 == syndicateLineNumber);
+                                    IsSameReference(d.InsuranceMarketClaimDetailReference, LCOReference) &&
+                                    IsSameReference(d.CustomReference10, syndicateLineNumber));
 
                             // A non-zero claimDetailID selects by ID alone. Otherwise both
                             // InsuranceMarketClaimDetailReference and CustomReference10 must equal
-                            // LCOReference and syndicateLineNumber. No match leaves the ID at 0
-                            // and the reference empty. Two or more matches, say two details with
-                            // the same reference and line number, log an error and throw.
+                            // LCOReference and syndicateLineNumber, where null and blank are the
+                            // same on either side. No match leaves the ID at 0 and the reference
+                            // empty. Two or more matches, say two details with the same reference
+                            // and line number, or one null and one blank reference on the same
+                            // line number, log an error and throw.
                             if (foundClaimdetails.Count() == 1)
                             {
                                 claimDetailId = foundClaimdetails.Single().ClaimDetailID;
